The journal's single private writer takes an optional entry, and passing nothing silently means "delete this order". So `Failed` reads as if it stores a null, and the writer mixes two operations with in-memory bookkeeping and file persistence. I want recording an entry, forgetting one and saving the file to read as the separate things they are. What is stored, and when it is written, must stay exactly as today.

Today every change to the journal after the constructor has loaded it goes through `Write(Guid iikoOrderId, Entry? entry)`. Inside the lock it branches on `entry == null`: null removes the order's entry and anything else stores it. Then, if there is a `_path`, it writes the whole dictionary to a `.tmp` file and moves it over the real one, logging a warning on failure. `Begin` and `Done` pass a fresh `Entry`. `Failed` passes `null`, and only the comment above `Failed` says that this means "leave no entry". A reader of `Failed` sees `Write(iikoOrderId, null)` and has to open `Write` to learn it is a delete. The nullable parameter also means nothing stops `Begin` or `Done` from passing a null by mistake and erasing the record instead of storing it.

I want two small private operations that say what they do. `Record` takes a non-null `Entry` and stores it. `Forget` removes the key. Both share a `Save` that holds only the temp-file-and-move logic and its warning. `Save` runs inside the caller's lock, just as the file code does now, so two concurrent stornos still cannot interleave their writes. I considered keeping one method with an enum or a bool for "remove", but that keeps the branching idiom and only renames the null. Splitting lets the compiler enforce that a record always carries an entry.

Behaviour must not move. `Forget` still saves even when the key was absent, because `Write` today calls `Remove` and then writes regardless. Skipping that write would be harmless, but it is a change nobody asked for. The early return when `_path` is null moves into `Save` unchanged. An in-memory journal, as built by `new StornoJournal(null, log)` in the order handlers, still updates the dictionary and touches no file. The serialized form is still the whole `_entries` dictionary through `JsonConvert.SerializeObject`, so a `stornos.json` written before stays readable. The public members `Find`, `Begin`, `Done` and `Failed` keep their signatures, so the handlers, the observer and the runtime's lambda compile as they are.

Two examples. With a data directory, `Begin(r, o)` then `Done(r, o, s)` today goes through `Write(o, entry)` twice and leaves `{o: {RefundId r, Done true, StornoOrderId s}}` on disk. With the new code, `Record` runs twice and the same dictionary is saved twice. `Failed(r, o)` for an `o` that was begun today removes it through `Write(o, null)` and rewrites the file without it. Now `Forget(o)` removes it and `Save` rewrites the same file. `Failed` for an order never begun writes the unchanged dictionary in both versions.

A test using a real data directory should pin these down. After `Begin`, `Failed` and a fresh journal over the same directory, `Find` should return an entry with `Done` and `Interrupted` both false. After `Begin` alone and a reload, `Interrupted` should be true. After `Done` and a reload, `Done` should be true and `StornoOrderId` should survive.

@@ -53,30 +53,44 @@
                 return _entries.TryGetValue(iikoOrderId, out var entry) ? entry : new Entry { RefundId = refundId };
         }
 
-        public void Begin(Guid refundId, Guid iikoOrderId) => Write(iikoOrderId, new Entry { RefundId = refundId });
+        public void Begin(Guid refundId, Guid iikoOrderId) => Record(iikoOrderId, new Entry { RefundId = refundId });
 
         public void Done(Guid refundId, Guid iikoOrderId, Guid? stornoOrderId) =>
-            Write(iikoOrderId, new Entry { RefundId = refundId, Done = true, StornoOrderId = stornoOrderId });
+            Record(iikoOrderId, new Entry { RefundId = refundId, Done = true, StornoOrderId = stornoOrderId });
 
         /// <summary>A storno the till refused or did not carry out leaves no entry, so it can be tried again.</summary>
-        public void Failed(Guid refundId, Guid iikoOrderId) => Write(iikoOrderId, null);
+        public void Failed(Guid refundId, Guid iikoOrderId) => Forget(iikoOrderId);
 
-        private void Write(Guid iikoOrderId, Entry? entry)
+        private void Record(Guid iikoOrderId, Entry entry)
         {
             lock (_gate)
             {
-                if (entry == null) _entries.Remove(iikoOrderId);
-                else _entries[iikoOrderId] = entry;
-                if (_path == null) return;
-                try
-                {
-                    File.WriteAllText(_path + ".tmp", JsonConvert.SerializeObject(_entries));
-                    File.Move(_path + ".tmp", _path, true);
-                }
-                catch (Exception e)
-                {
-                    _log(LogLevel.Warning, "storno journal not written", e);
-                }
+                _entries[iikoOrderId] = entry;
+                Save();
+            }
+        }
+
+        private void Forget(Guid iikoOrderId)
+        {
+            lock (_gate)
+            {
+                _entries.Remove(iikoOrderId);
+                Save();
+            }
+        }
+
+        /// <summary>Writes the whole journal through a temporary file; called under the gate. Nothing is written without a data directory.</summary>
+        private void Save()
+        {
+            if (_path == null) return;
+            try
+            {
+                File.WriteAllText(_path + ".tmp", JsonConvert.SerializeObject(_entries));
+                File.Move(_path + ".tmp", _path, true);
+            }
+            catch (Exception e)
+            {
+                _log(LogLevel.Warning, "storno journal not written", e);
             }
         }
     }
